The dialog tests check almost only the paths where something is saved. The ways a user backs out without saving are not pinned down: closing the window with the close box, pressing Cancel after editing the desk list, cancelling the skin export's file dialog, and answering No to the import confirmation. A regression there would silently overwrite settings, the desk file or a skin. We want cases that prove each of these leaves memory, disk and the running display untouched. A declined step must also not leave a pending answer that could click a later test's window.

Part of the dialog's job is to let a user change their mind. Every way out that is not a save should leave three things as they were: Settings.Default in memory, what a Reload or a new Display reads from disk, and the running display. The header describes the tests as checking what the dialog showed, what was stored after Settings.Default.Reload, and what a new Display reads on start. As far as I can tell, the suite points that machinery at the saving paths. A close with no button, a Cancel after editing the desk grid, a cancelled export and a declined import are used only as ways out of a test, or not used at all. I want each of them asserted.

The awkward one is the declined import. The confirmation comes first, and only a Yes leads on to the file dialog. To show that No really stops there, the test has to notice a file dialog if one appears anyway. It must also not hang on it, because the button click does not return while a modal window is open. The natural tool is the same chain the Yes path uses: arm a second Answer from the first one's callback, answering Cancel and recording that it fired.

The present Answer cannot support that safely. It starts a 50 ms Timer whose Tick looks for the most recent visible MessageBoxForm or DialogForm. The timer is only disposed once such a window turns up. If the window never comes, which is exactly the outcome this case hopes for, the timer keeps ticking after the test ends. It would then click "Cancel" on whatever Mono message box or file dialog the next test opens. A leaked answer like that is worse than a missing test.

So Answer should hand its timer back. I change the return type from void to Timer and return the timer right after timer.Start(). This is compatible with how Answer is used. Statement calls simply discard the value. Expression lambdas such as said => Answer("Open") still convert to Action<string>, because a method call expression is allowed as the body of a void-returning lambda. Disposing a Windows Forms Timer twice is harmless, so a test can dispose it unconditionally, whether the Tick already disposed it or not.

I considered the alternatives. One is a static list of pending timers that Dispose clears between tests. It would work, but it adds shared state for a need that only a single test has. It would also hide a misarmed answer in the other tests instead of letting it fail there. Another is a separate helper that answers with a timeout. That duplicates the search for the window. Returning the timer is one line plus a doc sentence, and the header comment gains a sentence saying that Answer hands back its timer so a test can disarm it.

Here is the import case with values. clock_color is set to "Red" and saved. Answer("No", _ => late = Answer("Cancel", __ => fileDialog = true)) is armed, then btn_skin_read is clicked. If the dialog behaves, the confirmation is answered No. Its callback arms the Cancel timer just before the No click, the click returns, and late.Dispose() stops a timer that never found a window. fileDialog stays false, cbox_clock_color still reads "Red", and after Reload clock_color is "Red". Under the old void Answer, that inner timer would still be running when the test returned. If the dialog misbehaves and opens the file dialog, the Cancel answer closes it and sets fileDialog to true. The click then returns and Assert.False fails instead of hanging.

The cancelled export is simpler. The test points saveSkinFile's FileName at a freshly deleted path, arms Answer("Cancel") and clicks btn_exportar. After closing, it asserts the file does not exist. One risk is a success notice shown even after a cancel. That would be a modal window nobody answers, so the test would stall rather than fail. I accept this, because that behaviour is itself the bug the test is meant to expose.

For closing without a button, the test stores "Caja" for nombre_puesto_llamar and 1919 for puerto_local, and saves. In the dialog it types "Mesa", the colour "Navy" and the port "2020" through Type, so focus-leave handlers run as they would for a user. It then calls c.Close(). Afterwards it checks five things. No Configuracion form is open. The in-memory settings are still "Caja" and 1919. The display's BackColor equals what it had before the dialog opened, since an unsaved colour must not reach it. Reopening with F1 shows "Caja" in txt_atiende_en. After Reload the stored name is still "Caja". I read the port back from settings rather than from the box, because I do not want the test to depend on how the box formats the number.

For the desk grid the test writes desks 1 and 2 with Display.WriteDesks. Then it reads direcciones_puestos.xml after the display has started, so only what the dialog does is compared and not any rewrite on start. In the dialog it adds 003 with the same fields as the existing add test, selects row 0, removes it, and records the row count. Two rows plus one added, minus one removed, gives 2, namely 2 and 003. Then it presses btn_cancelar. The file text must be byte for byte what it was. The running display's listaPuestos, read through Get, must still hold "1" and "2", in case the dialog edits the display's list in place. A fresh Display must read "1" and "2" as well.

Each new test relies on Dispose calling Display.Restore. So setting puerto_local or clock_color and saving them does not leak into other tests, just as the existing tests already rely on it. The skin test uses its own file name so that it cannot collide with the exported test.turs or bad.turs.

A few edge cases matter. The No button text on Mono's message box has to be "No", and the file dialog's cancel button "Cancel". First throws otherwise, so a wrong assumption fails loudly inside the timer rather than passing. The dispose in the import test uses late?.Dispose(). If the No answer never ran, the click would not have returned either, so late is only null in a case that has already hung. The null-conditional operator fits the file, which already uses a C# 7 local function.

Nothing existing is loosened. All current Answer calls keep their arguments and behaviour, and no assertion is changed or dropped. The new cases pin down that backing out at any of these four points leaves settings, files and the running display as they were. They also check that a declined step opens no further window.

@@ -5,6 +5,7 @@
  * Mono: Ctl brings a control's tab forward, Type moves the focus in and out, Answer clicks buttons
  * on Mono's own message box and file dialog forms, and Press feeds keystrokes through XplatUI by
  * reflection. A helper that waits on a modal window must be armed before the click that opens it.
+ * Answer hands back its timer, so a test that expects a window not to come can disarm it after.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,10 @@
 
         /// <summary>
         /// Answers the next message box or file dialog (Mono shows both as forms of its own) with the
-        /// button of that text; a message box's text goes to said.
+        /// button of that text; a message box's text goes to said. The timer is returned so that a
+        /// test can dispose it when the window it waits for is expected never to open.
         /// </summary>
-        static void Answer(string button, Action<string> said = null)
+        static Timer Answer(string button, Action<string> said = null)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -103,6 +105,7 @@
                 Buttons(f).First(b => b.Text == button).PerformClick();
             };
             timer.Start();
+            return timer;
         }
 
         static IEnumerable<Button> Buttons(Control c)
@@ -198,6 +201,39 @@
                     c.Close();
                 });
             Assert.Equal(new[] { "Mesa", "Navy" }, shown);
+        }
+
+        [Fact]
+        public void Closing_the_dialog_without_a_button_keeps_nothing_in_memory_on_disk_or_on_the_display()
+        {
+            Settings.Default.nombre_puesto_llamar = "Caja";
+            Settings.Default.puerto_local = 1919;
+            Settings.Default.Save();
+            string shown = null;
+            using (Display d = new Display())
+            {
+                System.Drawing.Color back = d.Form.BackColor;
+                F1(d, c =>
+                {
+                    Type(c, "txt_atiende_en", "Mesa");
+                    Type(c, "cbox_pantalla_color", "Navy");
+                    Type(c, "txt_puerto_local", "2020");
+                    // Closed as the window's close box does, with neither Save nor Cancel pressed.
+                    c.Close();
+                });
+                Assert.Empty(Application.OpenForms.OfType<Configuracion>());
+                Assert.Equal(new object[] { "Caja", 1919 }, new object[] { Settings.Default.nombre_puesto_llamar, Settings.Default.puerto_local });
+                // Nothing was saved, so the display keeps the background it started with.
+                Assert.Equal(back, d.Form.BackColor);
+                F1(d, c =>
+                {
+                    shown = Ctl<TextBox>(c, "txt_atiende_en").Text;
+                    c.Close();
+                });
+            }
+            Assert.Equal("Caja", shown);
+            Settings.Default.Reload();
+            Assert.Equal(new object[] { "Caja", 1919 }, new object[] { Settings.Default.nombre_puesto_llamar, Settings.Default.puerto_local });
         }
 
         [Fact]
@@ -258,6 +294,39 @@
             Assert.Equal(new[] { 2, 4, 3, 2, 1, 0 }, rows);
             // The written desk file must hold no Puesto entries at all.
             Assert.DoesNotContain("<Puesto>", File.ReadAllText(Path.Combine(Display.Folder, "direcciones_puestos.xml")));
+        }
+
+        [Fact]
+        public void Desks_added_and_removed_then_cancelled_leave_the_desk_file_and_both_displays_as_they_were()
+        {
+            Display.WriteDesks("1,127.0.0.1,5001,G1", "2,127.0.0.1,5002,G2");
+            string file = Path.Combine(Display.Folder, "direcciones_puestos.xml");
+            int count = -1;
+            using (Display d = new Display())
+            {
+                // Read once the display has started, so only what the dialog does is compared.
+                string before = File.ReadAllText(file);
+                F1(d, c =>
+                {
+                    Type(c, "cbox_ordenador_num", "003");
+                    Type(c, "txt_ordenador_ip", "127.0.0.1");
+                    Type(c, "cbox_ordenador_puerto", "5003");
+                    Type(c, "cbox_ordenador_tipo", "G3");
+                    Ctl<Button>(c, "btn_ordenador_agregar").PerformClick();
+                    DataGridView grid = Ctl<DataGridView>(c, "dgv_ordenadores");
+                    grid.CurrentCell = grid.Rows[0].Cells[0];
+                    Ctl<Button>(c, "btn_ordenador_eliminar").PerformClick();
+                    count = grid.Rows.Count;
+                    Ctl<Button>(c, "btn_cancelar").PerformClick();
+                });
+                // Two rows, one added and one removed: 2 and 003 were showing when Cancel was pressed.
+                Assert.Equal(2, count);
+                Assert.Equal(before, File.ReadAllText(file));
+                // The running display still serves the desks it started with.
+                Assert.Equal(new[] { "1", "2" }, d.Get<List<Puesto>>("listaPuestos").Select(p => p.numero));
+            }
+            using (Display d = new Display())
+                Assert.Equal(new[] { "1", "2" }, d.Get<List<Puesto>>("listaPuestos").Select(p => p.numero));
         }
 
         [Fact]
@@ -522,6 +591,46 @@
         }
 
         [Fact]
+        public void A_cancelled_export_writes_no_skin_and_a_declined_import_opens_no_file_and_changes_nothing()
+        {
+            string skin = Path.Combine(Display.Folder, "cancelled.turs");
+            File.Delete(skin);
+            Settings.Default.clock_color = "Red";
+            Settings.Default.Save();
+            string shown = null;
+            bool fileDialog = false;
+            using (Display d = new Display())
+            {
+                F1(d, c =>
+                {
+                    ((FileDialog)typeof(Configuracion).GetField("saveSkinFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c)).FileName = skin;
+                    Answer("Cancel");
+                    Ctl<Button>(c, "btn_exportar").PerformClick();
+                    c.Close();
+                });
+                Assert.False(File.Exists(skin));
+
+                F1(d, c =>
+                {
+                    Timer late = null;
+                    // No answers the confirmation. A file dialog after it is not expected; if one
+                    // comes anyway it is cancelled and noted, so the test fails instead of hanging.
+                    Answer("No", _ => late = Answer("Cancel", __ => fileDialog = true));
+                    Ctl<Button>(c, "btn_skin_read").PerformClick();
+                    // Disarmed here, so an answer for a window that never came cannot click one of
+                    // a later test.
+                    late?.Dispose();
+                    shown = Ctl<ComboBox>(c, "cbox_clock_color").Text;
+                    c.Close();
+                });
+                Assert.False(fileDialog);
+                Assert.Equal("Red", shown);
+            }
+            Settings.Default.Reload();
+            Assert.Equal("Red", Settings.Default.clock_color);
+        }
+
+        [Fact]
         public void Probar_speaks_the_sample_announcement()
         {
             string spoken = Path.Combine(Display.Folder, "speech.txt");
